On the miniature map, tags keep their true scaled offset from the player even when that offset falls beyond the edge of the map mesh. A tag a few hundred units away then floats in the air beside the map, outside the texture window. This is confusing, especially for distant objectives. I want an inspector option that sets what happens to such tags: leave them as they are (today's behaviour and the default), hide them, or pin them to the map's rim along their bearing with an adjustable inset. Tags must return to their normal place when they come back in range.

Today Start flattens every child of map_tags onto y = 0 and reparents map_tags under carte. It sets map_tags' local rotation to identity and its local scale to tags_scale, which is map_size / 2000 / map_scale. From then on LateUpdate does a single thing to the tags. It sets map_tags' local position to (tags_pos_in_world − playerpos) * tags_scale, so that the whole group slides opposite to the player. Each child keeps the local position it had after flattening. Nothing anywhere looks at how far a tag ends up from the centre of the map.

The texture, by contrast, only ever shows a bounded window. Update sets a texture scale of map_scale and centres the window on position / 2000. The tags_scale comment in Start says the map shows a map_scale wide window across a map_size wide mesh. With the defaults, map_size 4 and map_scale 0.3, the mesh is 4 map units across and the window covers 0.3 * 2000 = 600 world units. So anything more than about 300 world units from the player is off the drawn map. The tags ignore that limit. A tag 500 units east sits at 500 * 0.00667 ≈ 3.33 map units from the centre, far outside the mesh's half-width of 2. The sibling tag script calls map_size the diameter of the parent map, so the map is probably a disc. That makes a distance from the centre the right test, not separate x and z bounds.

The cause is simply that the tags are never clipped, so the fix belongs in the same place the tags are moved, in LateUpdate, right after map_tags' local position is set. By then the offset for this frame is final. Each tag's position in carte space is that offset plus the tag's home local position times tags_scale. That holds because map_tags has identity local rotation and a uniform tags_scale local scale, both set in Start. The y part is zero, since both tags_pos_in_world and the flattened player position have y = 0 and the children were flattened too.

I want three behaviours, selected by a small public enum on the component: Show, Hide and PinToRim. Show is the default and must be an exact no-op, because the tests build a GUI_3D_handler with only the fields they need and expect today's results. A float inset, tag_rim_margin, pulls the clipping circle in from the mesh edge so that pinned icons do not hang half off the map. It defaults to 0.1 map units. The effective limit is map_radius − tag_rim_margin, clamped at zero.

map_radius is computed once in Start as map_size * 0.5, right after tags_scale. I keep it cached rather than recomputing from map_size each frame. The mesh vertices are scaled only once in Start, so a later change to map_size in the inspector would not resize the mesh. Deriving the radius from the live field would then clip against a circle that no longer matches what is drawn.

To move tags back after pinning, I need their home positions. Start already loops over the children to flatten them, so that loop also fills two arrays: the child transforms and their flattened local positions. A tag's home is the flattened local position, taken after the y is zeroed. Two bool arrays, tag_hidden and tag_pinned, record what this component has done to each tag. That record is what keeps the default harmless. A tag is only reactivated if this code deactivated it, and only moved home if this code pinned it. In Show mode neither flag is ever set, so no tag is touched. Other scripts that activate, deactivate or otherwise manage tags are not fought every frame.

In Hide mode an outside tag is deactivated only if it is currently active, and then it is marked. When it comes back inside, or the mode changes, it is reactivated and unmarked. In PinToRim mode the tag's carte-space point (x, 0, z) is scaled by limit / dist onto the circle. That keeps its bearing from the player. The point is then converted back into map_tags space by subtracting the group offset and dividing by tags_scale, and the home y is kept. Because a tag only reaches this branch when dist > limit ≥ 0, dist is strictly positive and the division is safe. I still return early when tags_scale is not positive, so that a degenerate map_size of zero cannot divide by zero. If the mode changes from PinToRim to Hide while a tag is outside, that tag is first hidden and then sent home. The two flags handle that order without special cases.

Here is a concrete case with the defaults. Say tags_pos_in_world is the origin and the player stands at the origin, so the group offset is zero. A tag whose home is (500, 0, 0) gives on_map x ≈ 3.33, which is beyond the limit of 2 − 0.1 = 1.9. Today it is drawn at 3.33, well past the rim. With PinToRim it goes to x = 1.9 on the map, which is a home-space position of 1.9 / 0.00667 ≈ 285. With Hide it is deactivated. A tag at (200, 0, 0) gives 1.33. That is inside the limit, so it stays exactly where it is today in every mode.

When the player walks toward the 500-unit tag, its carte-space distance shrinks. Once it drops to 1.9 or below, the pinned flag sends it back to its home position. From then on it slides with the group as before. Going the other way, it sticks to the rim and slides around it as the bearing changes. That is the usual minimap behaviour for off-screen markers.

The work is skipped while carte is inactive. Hidden tags are invisible anyway. When the map reopens, Update activates carte before LateUpdate runs in the same frame, so placement is fresh on the first visible frame. Children that get destroyed at runtime show up as null entries in the cached array and are skipped. Children added to map_tags after Start are not managed. They behave as they do today, which is acceptable and keeps the cache simple.

I considered clipping in the shader or with a mask instead. But the tags are separate objects driven by their own scripts, not texels of _MapTex, so a texture-side fix cannot reach them. Deactivating or repositioning them from here, where their positions are already computed, is the narrowest fit. I also considered stripping the hard-coded 2000 out of the texture maths in the same pass. That is a separate concern and would touch Update's offsets, so I leave it alone.

The class header comment describes LateUpdate as aligning the map and compass and sliding the tags. I extend that sentence so it stays true once LateUpdate also clips tags. The Start loop gains braces and a short comment explaining why the home positions are kept.

A test should pin down four things. The default leaves tag positions and active states untouched, even for a tag far off the map. Hide deactivates a tag 500 units away and reactivates it once the player moves within about 285 units. PinToRim puts that tag at distance 1.9 in carte space on the same bearing and restores its home position when it comes back in range. Finally, a tag that some other code deactivated is never reactivated by this component.

@@ -4,7 +4,8 @@
  * past angle_trig for time_to_pop_map seconds. Start scales the map mesh and reparents the world
  * tags under it. Update runs the show and hide timers and scrolls the map texture to the player's
  * position. LateUpdate keeps the map and compass aligned to the world and slides the tags opposite
- * to the player's movement.
+ * to the player's movement. Tags that end up beyond the map's rim are, depending on
+ * tags_out_of_map, left where they are, hidden, or pinned to the rim along their bearing.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public bool enable_compas = true;
 	public bool enable_carte = true;
+
+	// What to do with a tag whose position falls outside the miniature map
+	public enum TagOutOfMap { Show, Hide, PinToRim }
+	public TagOutOfMap tags_out_of_map = TagOutOfMap.Show;
+	// Inset, in map units, from the map edge at which tags are clipped or pinned
+	public float tag_rim_margin = 0.1f;
 
 	public float map_scale = 0.3f;
 	public float map_size = 4;
@@ -41,6 +48,12 @@
 
 	Vector3 tags_pos_in_world;
 	float tags_scale;
+	float map_radius;
+
+	Transform[] tag_children;
+	Vector3[] tag_home_pos;
+	bool[] tag_hidden;
+	bool[] tag_pinned;
 
 	// Use this for initialization
 	void Start () {
@@ -68,8 +81,22 @@
 			tags_pos_in_world = map_tags.transform.position;
 			tags_pos_in_world.y = 0f;
 
+			// Flatten the tags and remember where each one sits, so that a tag pinned to the rim can be
+			// sent back home once it is in range again.
+			int tag_count = map_tags.transform.childCount;
+			tag_children = new Transform[tag_count];
+			tag_home_pos = new Vector3[tag_count];
+			tag_hidden = new bool[tag_count];
+			tag_pinned = new bool[tag_count];
+
+			int j = 0;
 			foreach (Transform child in map_tags.transform)
+			{
 				child.transform.localPosition = new Vector3(child.transform.localPosition.x, 0f, child.transform.localPosition.z);
+				tag_children[j] = child;
+				tag_home_pos[j] = child.localPosition;
+				j++;
+			}
 
 			// Adjust positioning and scaling of the tags (so that they match the scale of the miniature map)
 			map_tags.transform.parent = carte.transform;
@@ -79,6 +106,9 @@
 			// With map_size 4 and map_scale 0.3 this gives 4/2000/0.3, about 0.0067.
 			tags_scale = map_size / 2000f / map_scale;
 			map_tags.transform.localScale = new Vector3(tags_scale,tags_scale,tags_scale);
+
+			// The mesh was scaled once above, so its radius is fixed here even if map_size changes later
+			map_radius = map_size * 0.5f;
         }
 
 		cam_last_pos = Vector3.zero;
@@ -95,10 +125,70 @@
 			// player's spot lands at the map centre.
 			map_tags.transform.localPosition = (tags_pos_in_world - playerpos) * tags_scale;
             carte.transform.rotation = Quaternion.identity;
+
+            place_tags_on_map();
         }
 		
 		if (enable_compas)
 			compas.transform.rotation = Quaternion.identity;
+	}
+
+	// Keeps the tags within the miniature map. A tag's position in carte space is the map_tags offset
+	// plus its home position scaled by tags_scale. Tags farther than map_radius - tag_rim_margin from
+	// the centre lie beyond the drawn map. Only tags this method hid or moved are ever restored, so
+	// with TagOutOfMap.Show nothing is touched at all.
+	void place_tags_on_map()
+	{
+		if (tag_children == null || tags_scale <= 0f || !carte.activeSelf)
+			return;
+
+		float limit = Mathf.Max(0f, map_radius - tag_rim_margin);
+		Vector3 tags_offset = map_tags.transform.localPosition;
+
+		for (int i = 0; i < tag_children.Length; i++)
+		{
+			Transform tag = tag_children[i];
+			// Tags destroyed at runtime are skipped
+			if (tag == null)
+				continue;
+
+			Vector3 home = tag_home_pos[i];
+			Vector3 on_map = tags_offset + home * tags_scale;
+			float dist = new Vector2(on_map.x, on_map.z).magnitude;
+
+			bool outside = dist > limit;
+			bool hide = outside && tags_out_of_map == TagOutOfMap.Hide;
+			bool pin = outside && tags_out_of_map == TagOutOfMap.PinToRim;
+
+			if (hide)
+			{
+				if (!tag_hidden[i] && tag.gameObject.activeSelf)
+				{
+					tag.gameObject.SetActive(false);
+					tag_hidden[i] = true;
+				}
+			}
+			else if (tag_hidden[i])
+			{
+				tag.gameObject.SetActive(true);
+				tag_hidden[i] = false;
+			}
+
+			if (pin)
+			{
+				// Pull the tag back onto the rim along its bearing from the map centre (dist > limit >= 0,
+				// so dist is never zero here), then express that point again in map_tags space.
+				Vector3 pinned = new Vector3(on_map.x, 0f, on_map.z) * (limit / dist);
+				Vector3 local = (pinned - tags_offset) / tags_scale;
+				tag.localPosition = new Vector3(local.x, home.y, local.z);
+				tag_pinned[i] = true;
+			}
+			else if (tag_pinned[i])
+			{
+				tag.localPosition = home;
+				tag_pinned[i] = false;
+			}
+		}
 	}
 
 	// Update is called once per frame
